Unit and pilot names in master.ini cannot contain a comma. Each line is split on every comma, so a name such as one with a subtitle after a comma is cut short for a unit. For a pilot, the rest of the name lands in the spirit command fields, and the whole master load fails with the generic error.

Names should be writable in double quotes so that commas inside the quotes stay part of the name. A doubled quote inside should stand for one quote character. Lines without quotes must load exactly as they do today.

SetMaster reads each key of the 机体 and 机师 sections with IniFileHandler.GetKeyString and cuts the value with a plain Split(','). A unit takes Data[0] as EnemyFlag and Data[1] as Name. A pilot takes Data[0] and Data[1] the same way, then reads one triple per spirit slot from fixed positions, 2 + i*3, 3 + i*3 and 4 + i*3. The existing comments already note the weakness: a name that contains a comma shifts every later field.

The effect differs between the two sections. For a unit, the name is silently truncated. The line `8,Foo, Custom` splits into "8", "Foo" and " Custom", so the stored name is "Foo" and the remainder is dropped. For a pilot the damage is worse. With `4,Foo, Custom,1,2,3,...`, field 2 is " Custom", Convert.ToByte rejects it, and the FormatException jumps to the bare catch. The user then sees "主数据文件读取失败。", errorFlag is set, and every pilot after that one keeps its reset state. One comma in one name is enough to break the editor's pilot lists.

A few fixes suggest themselves. One is to treat everything between the first field and the fixed trailing fields as the name and rejoin it with commas. That works for pilots, where the spirit triples have a known count. For lines that carry trailing extras today, though, it changes meaning. A trailing comma, for example, leaves an empty last field. The current loop ignores it, but reading from the tail would feed "" to Convert.ToByte and fail. For units the rejoin also changes what an existing line with stray extra fields yields. I would rather not change how any current line reads.

Quoting avoids that. A field whose first character is a double quote runs to its closing quote, and commas inside belong to the field, as in common CSV practice. A line without a quote character then splits exactly as Split(',') does. Existing master files keep their meaning, and an author who needs a comma writes `8,"Foo, Custom"`. I'll use the same rule for every field, so a quoted numeric field such as "8" also parses. Only the name has a reason to be quoted, though.

The splitter becomes a private static helper next to SetMaster, named SplitMasterLine, and both call sites swap `.Split(',')` for it. It walks the string once. At the start of each field it checks for a quote. If there is one, it copies characters up to the closing quote, and a pair of quotes inside becomes one literal quote. After that, or when the field was not quoted, it copies plain characters up to the next comma. It then stores the field, and either stops at the end of the line or skips the comma and starts the next field. I'll build fields with System.Text.StringBuilder and collect them in a System.Collections.ArrayList, both fully qualified. The file already writes System.Collections.ArrayList that way in SetList, so no new using line is needed.

Matching Split(',') for quote-free input needs care at the edges. An empty string must give one empty field, because Split does that. SetMaster depends on it: a missing key reads as "", and Convert.ToByte("") is what raises the error for a missing entry. My loop always stores the current field before it checks for the end of the line, so "" gives [""]. A trailing comma gives a final empty field, since after the comma is skipped the loop runs once more, finds the end of the line and stores "". Two commas in a row give an empty field between them for the same reason. So "a,,b" gives "a", "" and "b", and "a," gives "a" and "". Both match Split.

A quote that is not the first character of a field stays an ordinary character. A name like `Say "hi"` in the middle of a field keeps reading exactly as it does now, and that keeps the compatibility risk small. The one real change for existing lines is a field that begins with a quote. Today `8,"Hi" there` stores the name `"Hi" there`. Under the new rule the quoted part gives Hi, and the text after the closing quote up to the next comma is appended as plain characters, so the name becomes `Hi there`. An author who wants a leading literal quote writes the field in quotes with the inner quote doubled. I'll note this in the doc comment so the rule is written down.

An opening quote with no closing quote is a malformed line. I could quietly take the rest of the line as the field. That would hide the mistake and probably swallow the remaining pilot fields into the name, only to fail on a later Convert anyway. Instead the helper throws FormatException. SetMaster's catch has no filter, so the throw takes the same path as any other bad line: the same message box, errorFlag set to true, and partly filled masters. The catch comment lists what ends there, so I'll add the unclosed quote to it.

One thing still has to be checked: how IniFileHandler.GetKeyString treats quotes. If it wraps the Windows profile API, it probably strips one pair of quotes that surrounds the entire value. A value such as `"8","Foo, Custom"` would then reach the splitter as `8","Foo, Custom`, and the quotes would no longer line up. Quoting only the name, with the numeric first field left bare, never starts the value with a quote, so that stripping cannot apply. I'll state in the SetMaster remarks that the name is the field to quote.

Example values under the new lines: `8,"Foo, Custom"` splits into "8" and "Foo, Custom", so EnemyFlag is 8 and Name is "Foo, Custom". For a pilot, `4,"A, B",1,2,3,...` with the six triples gives "A, B" as field 1, and the triples sit at 2 through 19 exactly as the index comment describes. `8,Foo` still gives "8" and "Foo", and `8` alone still gives a single field, so Data[1] throws IndexOutOfRange as before. `8,"a""b"` gives the name `a"b`.

Nothing in SetList changes. It reads only Name, EnemyFlag and CodeAdd from the masters, and those fields are filled the same way. CodeForm's call to TopLevelForm.SetList and the load sequence of SetMaster then SetList behave as before. The comments that describe the old splitting become false, so I'll rewrite them: the header summary, the SetMaster remarks, the unit loop comment about plain commas, the pilot field-count comment, and the catch comment.

A test should pin down that quote-free lines split identically to Split(','). That covers "", "a", "a,", ",a", "a,,b" and a full twenty-field pilot line. It should also cover a quoted name with a comma, a doubled quote inside a quoted field, a quote in mid-field kept as a literal, and an unclosed quote raising FormatException. Because the helper is private and static, the simplest route is probably an end-to-end check. That would load a master.ini holding one quoted unit name and one quoted pilot name, and confirm the names that appear in P1_UnitMstList and P2_PilotMstList once the form has loaded.

@@ -5,7 +5,8 @@
  * EnemyFlag, marks extra entries through CodeAdd, and fills the unit and pilot combo boxes. It
  * then rebuilds UnitData and PilotData so that row i of those lists maps to a master index. The
  * part, skill, spirit, scenario and BGM lists are fixed and filled in a set order. If a stage save
- * path is set, SetList finally reloads it into the rebuilt arrays.
+ * path is set, SetList finally reloads it into the rebuilt arrays. A name in master.ini may be
+ * written in double quotes so that it can contain commas.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 	/// <remarks>
 	/// master.ini beside the exe holds sections 机体 and 机师, keyed by master index. A unit's
 	/// value is "EnemyFlag,Name"; a pilot's adds its six spirit commands as command, level and SP.
+	/// A name that contains commas is written in double quotes, as in 8,"Foo, Bar", and a quote
+	/// inside it is doubled. Only the name should be quoted. A value that both starts and ends with
+	/// a quote may lose that outer pair in the ini reader.
 	/// </remarks>
 	public void SetMaster()
 	{
@@ -51,9 +55,9 @@
 		{
 			for (int Cnt = 0; Cnt < SaveDataEdit.DataBuffer.UnitMaster.Length; Cnt++)
 			{
-				// Fields are split on plain commas, so a name that contains a comma shifts every
-				// later field. Data[1] then throws when a line has no comma at all.
-				string[] Data = IniFileHandler.GetKeyString(MasterFilePath, "机体", Cnt.ToString()).Split(',');
+				// Fields are split on commas outside double quotes, so a quoted name may contain
+				// commas. Data[1] still throws when a line has no comma at all.
+				string[] Data = SplitMasterLine(IniFileHandler.GetKeyString(MasterFilePath, "机体", Cnt.ToString()));
 				// Stored codes index the masters directly, so an entry's Code is its index.
 				SaveDataEdit.DataBuffer.UnitMaster[Cnt].Code = Cnt;
 				// Convert.ToByte throws on any value that is not numeric or lies outside 0 to 255.
@@ -64,8 +68,9 @@
 			for (int Cnt = 0; Cnt < SaveDataEdit.DataBuffer.PilotMaster.Length; Cnt++)
 			{
 				// A pilot line is read as EnemyFlag, Name, and then one triple per spirit slot.
-				// Its field count must therefore be at least 2 + 3 × SCommand.Length.
-				string[] Data = IniFileHandler.GetKeyString(MasterFilePath, "机师", Cnt.ToString()).Split(',');
+				// Its field count must therefore be at least 2 + 3 × SCommand.Length. A quoted name
+				// counts as one field however many commas it holds.
+				string[] Data = SplitMasterLine(IniFileHandler.GetKeyString(MasterFilePath, "机师", Cnt.ToString()));
 				SaveDataEdit.DataBuffer.PilotMaster[Cnt].Code = Cnt;
 				SaveDataEdit.DataBuffer.PilotMaster[Cnt].EnemyFlag = Convert.ToByte(Data[0]);
 				SaveDataEdit.DataBuffer.PilotMaster[Cnt].Name = Data[1];
@@ -84,12 +89,82 @@
 		}
 		catch
 		{
-			// Both a format failure and a short line end here. The failure is recorded in
-			// errorFlag, and the masters stay only partly filled.
+			// A format failure, a short line and a quoted field without its closing quote all end
+			// here. The failure is recorded in errorFlag, and the masters stay only partly filled.
 			MessageBox.Show("主数据文件读取失败。",
 				"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			errorFlag = true;
 		}
+	}
+
+	/// <summary>
+	/// マスターデータの行を項目に分割
+	/// </summary>
+	/// <remarks>
+	/// Splits on commas as String.Split does, except that a field whose first character is a
+	/// double quote runs to its closing quote, and commas inside it belong to the field. Two quotes
+	/// in a row inside such a field stand for one quote character. Text after the closing quote, up
+	/// to the next comma, is appended as is. A quote that is not at the start of a field is an
+	/// ordinary character. A line without quotes therefore splits exactly as Split(',') does,
+	/// including empty fields and the single "" field of an empty line.
+	/// </remarks>
+	/// <exception cref="FormatException">A quoted field has no closing quote.</exception>
+	private static string[] SplitMasterLine(string Line)
+	{
+		System.Collections.ArrayList Fields = new System.Collections.ArrayList();
+		System.Text.StringBuilder Field = new System.Text.StringBuilder();
+		int Pos = 0;
+
+		while (true)
+		{
+			if (Pos < Line.Length && Line[Pos] == '"')
+			{
+				// 引用符で囲まれた項目
+				Pos++;
+				bool Closed = false;
+				while (Pos < Line.Length)
+				{
+					if (Line[Pos] == '"')
+					{
+						if (Pos + 1 < Line.Length && Line[Pos + 1] == '"')
+						{
+							// 二重の引用符は引用符1文字
+							Field.Append('"');
+							Pos += 2;
+							continue;
+						}
+						Pos++;
+						Closed = true;
+						break;
+					}
+					Field.Append(Line[Pos]);
+					Pos++;
+				}
+				if (!Closed)
+				{
+					throw new FormatException();
+				}
+			}
+
+			// 次のカンマまでは通常の文字
+			while (Pos < Line.Length && Line[Pos] != ',')
+			{
+				Field.Append(Line[Pos]);
+				Pos++;
+			}
+
+			Fields.Add(Field.ToString());
+			Field.Length = 0;
+
+			if (Pos >= Line.Length)
+			{
+				break;
+			}
+			// カンマを読み飛ばして次の項目へ
+			Pos++;
+		}
+
+		return (string[])Fields.ToArray(typeof(string));
 	}
 
 	/// <summary>
